The message box decides how its OK button looks separately in each branch of its setup and again at the start and end of the countdown, so label and lock can drift apart. Make both follow from the seconds left, with no visible difference for players.

The state of the OK button is spelled out by hand at several points. In init, the branch without a countdown writes the plain label and calls setBtnOkLock(false). The coroutine calls setBtnOkLock(true), writes the label with the seconds, and after its loop repeats the same two statements as init. Nothing ties these calls to _btnOkTimeLeft, although that counter already says whether the button is locked. Anyone changing the unlocked look has to remember both copies.

I want one private method that reads _btnOkTimeLeft and sets label and lock together. init calls it right after storing the counter, and the coroutine calls it after each decrement. Sharing only the unlock pair would remove the duplication but leave the opening setBtnOkLock(true) as a separate switch to keep in step. Running the coroutine even without a countdown would also unify the paths, but it starts a coroutine for dialogs that need none, so I keep the btnOkTime > 0 condition.

With btnOkTime 2 and the label "yes", the present code locks the button, shows the localized label followed by (2), then (1) a second later, then the plain label with the button unlocked. The new code gives the same sequence: init shows (2), the first decrement shows (1), and the second reaches zero and unlocks. With btnOkTime 0 or -1, both versions show the plain label at once and leave the button unlocked, since neither value is above zero.

The lock is now set again on every tick, which is harmless because it assigns the same value until the counter reaches zero. The two text calls stay distinct, since the countdown text is already localized before the seconds are appended. A test should pin down the label and interactable state right after init for 0 and 2, and after each second. An existing menu test already waits for the plain "yes" label once the countdown is over.

@@ -62,14 +62,10 @@
             // Set before the coroutine starts; with btnOkTime 0 or negative it stays at or below
             // zero, so ui_btnOk never blocks.
             _btnOkTimeLeft = btnOkTime;
+            updateBtnOk(okText);
             if (btnOkTime > 0)
             {
                 StartCoroutine(coBtnOkTime(okText));
-            }
-            else
-            {
-                Ex.textSetLocal(_btnText, okText, LangPack.rFontL);
-                setBtnOkLock(false);
             }
         }
 
@@ -87,15 +83,27 @@
         /// </summary>
         private IEnumerator coBtnOkTime(string okText)
         {
-            setBtnOkLock(true);
             while (_btnOkTimeLeft > 0)
             {
-                Ex.textSet(_btnText, Ex.local(okText) + "(" + _btnOkTimeLeft + ")", LangPack.rFontL);
                 yield return new WaitForSecondsRealtime(1f);
                 _btnOkTimeLeft -= 1;
+                updateBtnOk(okText);
             }
-            Ex.textSetLocal(_btnText, okText, LangPack.rFontL);
-            setBtnOkLock(false);
+        }
+
+        // Label and lock both follow from _btnOkTimeLeft, the same value ui_btnOk checks.
+        private void updateBtnOk(string okText)
+        {
+            bool isLock = _btnOkTimeLeft > 0;
+            if (isLock)
+            {
+                Ex.textSet(_btnText, Ex.local(okText) + "(" + _btnOkTimeLeft + ")", LangPack.rFontL);
+            }
+            else
+            {
+                Ex.textSetLocal(_btnText, okText, LangPack.rFontL);
+            }
+            setBtnOkLock(isLock);
         }
 
         private void setBtnOkLock(bool isLock)
